The test that starts several downloads on one controller is named as if it proves they run one after another, but it only checks that each download's last status is Completed. Two downloads transferring at the same time would still pass it. The tests should record the order in which status callbacks arrive across all downloads and use it to show that no two transfers overlap. They should also check that a download failing early in the queue does not stop the one queued after it. This matters because the tool window and the icon download rely on that queue behaviour.

Today Run builds one status list per download info. It hooks DownloadStatusChanged, appends each reported status to the list at that info's index in infos, and returns the lists. Each list is in order for its own download. The order between downloads is lost, because nothing records whether download 0's Completed came before or after download 1's Downloading.

Download_SeveralStartedTogether_RunOneAfterAnother then checks only statuses[0].Last() and statuses[1].Last() against Completed, plus the two files' contents. Its own comment says only the last status is checked. So the name claims an ordering the assertions never look at. A controller that ran both transfers at once into different file names would produce exactly the same final statuses and the same files, and the test would stay green. That is a gap in what the suite pins down, not a bug in the code it tests. Closing it needs the order across downloads to be visible to the test.

I want Run to be able to return a second view: one shared timeline of every callback, each entry pairing the download's index with the status it reported, in arrival order. The existing signature Run(params AbstractDownloadInfo[] infos) is used by the single-download and failure tests, and they have no interest in a timeline. So I keep it and make it a thin wrapper over a new overload that takes an out timeline before the params array. Overload resolution stays clear: the out overload can only be chosen when the caller writes out, so Run(info) and Run(first, second) keep binding to the original form. The wrapper forwards infos as an array, which matches the params parameter in normal form.

I considered making every call return a richer result object. That would force the theory and the success test to change how they index the result, with no gain for them. Another option is to extend the per-download lists with timestamps. Clock readings from callbacks on different threads are a weaker basis for ordering than a single list appended under one lock, and timestamps would invite tolerance fudging. A lock around the append gives a total order that is exactly the order the callbacks ran. That is what "one after another" is about.

The callback cannot assign the out parameter from inside the lambda, so the new overload collects into a local list and assigns it to timeline just before returning. The lock is taken on that local list. The per-download statuses lists stay as they are. Each is written only from its own download's callbacks, and the countdown logic is untouched. Entries are Tuple<int, DownloadStatus>, since System is already imported, and the file has no reason to carry a named type just for this.

On top of the timeline I need a notion of when a download was actively transferring. For one index I find the position of its Downloading status and the position of its first status other than Waiting or Downloading. That second condition is the same one Run already uses to decide a download has finished. Waiting is deliberately not the start of the span. Every download is started in the same loop, so all of them may be reported Waiting before any work happens, and that says nothing about overlap. A download that fails before transferring, such as the 404 case that goes straight from Waiting to FileNotFound, has no Downloading entry. Its span then collapses to its final status alone. If a download has no final status at all, the helper fails with a message. The countdown should already have prevented that.

The overlap check takes the spans for all indices, sorts them by start, and asserts that each span's end position is strictly less than the next span's start. Sorting by start keeps the check independent of which download the controller picks first. The test is about not overlapping, and I do not want to assume an order of service the code never promises.

Here is the sequential test with the new check. A serial controller could give the timeline (0,Waiting), (1,Waiting), (0,Downloading), (0,Completed), (1,Downloading), (1,Completed). The spans are positions 2 to 3 and 4 to 5, 3 is less than 4, and the test passes. A controller that runs both at once might give (0,Waiting), (1,Waiting), (0,Downloading), (1,Downloading), (0,Completed), (1,Completed). The spans are 2 to 4 and 3 to 5, 4 is not less than 3, and the assertion fails with "downloads overlapped". Under the present lines both of these sequences pass, because only the two final Completed values are compared.

While tightening that test I also replace the two Last() checks with the full per-download sequence Waiting, Downloading, Completed. That is strictly stronger: the final element is still Completed, so nothing is loosened. It is the same sequence the single-download success test already requires of one download, so it asks nothing new of the controller. The comment that said only the last status is checked becomes false, and I rewrite it.

The second case I add covers the queue surviving a failure. The first info points at missing.7z, which the server answers with 404. The second points at a small icon.png body registered for that test. I expect statuses[0] to be Waiting then FileNotFound, which matches the theory's expectation for the same path. I expect statuses[1] to be the full Waiting, Downloading, Completed sequence. The spans must not overlap. With a timeline such as (0,Waiting), (1,Waiting), (0,FileNotFound), (1,Downloading), (1,Completed), the spans are 2 to 2 and 3 to 4, and the check passes. A controller that left its queue stuck after a failure would never report the second download's final status. The countdown would then time out after 30 seconds and Run's existing assertion would fail the test instead of hanging it.

For the folder in that case I assert that only icon.png is present. The failing download must leave nothing behind, as the theory already demands when a file is seeded. Here no file is seeded, so the folder exists only because the successful download probably creates it, just as the success test relies on. Both downloads use distinct file names, so neither can clobber the other.

The header comment describes what Run records, so it gets a sentence about the optional timeline and what it is used for. No production type changes, and no existing assertion is dropped or weakened. Besides the new public test method, the only signatures added are the private overload and the private helpers inside the test class. Nothing outside the file can depend on those.

@@ -3,8 +3,10 @@
  * the file and ends Completed; each failure case ends with its own status and leaves the folder as
  * it was. Run starts every download on one controller, records each one's statuses through
  * DownloadStatusChanged, and waits on a CountdownEvent until each has reached a status other than
- * Waiting or Downloading. Each test instance gets its own server and temporary folder, both
- * removed in Dispose.
+ * Waiting or Downloading. Run can also give one timeline of every status of every download in the
+ * order the callbacks arrived, which lets the tests check that downloads started on one controller
+ * never transfer at the same time. Each test instance gets its own server and temporary folder,
+ * both removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,18 @@
         /// <summary>Runs the downloads on one controller and gives each one's statuses in order.</summary>
         private static List<DownloadStatus>[] Run(params AbstractDownloadInfo[] infos)
         {
+            List<Tuple<int, DownloadStatus>> timeline;
+            return Run(out timeline, infos);
+        }
+
+        /// <summary>
+        /// Runs the downloads like Run above and also gives every status of every download in the
+        /// order the callbacks arrived, each paired with the download's index in infos.
+        /// </summary>
+        private static List<DownloadStatus>[] Run(out List<Tuple<int, DownloadStatus>> timeline, params AbstractDownloadInfo[] infos)
+        {
+            // Filled from the callback, which cannot assign the out parameter itself.
+            var events = new List<Tuple<int, DownloadStatus>>();
             // One status list per info, at the same index as in infos.
             var statuses = infos.Select(i => new List<DownloadStatus>()).ToArray();
             var done = new CountdownEvent(infos.Length);
@@ -84,6 +98,11 @@
                 // list to append to.
                 int index = Array.IndexOf(infos, info);
                 statuses[index].Add(info.downloadStatus);
+                // The lock gives one total order even if callbacks come from different threads.
+                lock (events)
+                {
+                    events.Add(Tuple.Create(index, info.downloadStatus));
+                }
                 // Only Waiting and Downloading count as unfinished, and any other status signals
                 // once; each download must report exactly one final status for the count to match.
                 if (info.downloadStatus != DownloadStatus.Waiting && info.downloadStatus != DownloadStatus.Downloading)
@@ -98,7 +117,35 @@
             // The 30-second bound makes a download that never ends fail the test instead of
             // hanging it.
             Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "download did not finish");
+            timeline = events;
             return statuses;
+        }
+
+        /// <summary>
+        /// Gives the timeline positions of a download's Downloading status and of its final status,
+        /// the span during which it was transferring.
+        /// </summary>
+        private static Tuple<int, int> ActiveSpan(List<Tuple<int, DownloadStatus>> timeline, int index)
+        {
+            int start = timeline.FindIndex(e => e.Item1 == index && e.Item2 == DownloadStatus.Downloading);
+            int end = timeline.FindIndex(e => e.Item1 == index && e.Item2 != DownloadStatus.Waiting && e.Item2 != DownloadStatus.Downloading);
+            Assert.True(end >= 0, "download " + index + " has no final status");
+            // A download that fails before transferring has no Downloading status; its span is
+            // then just its final status.
+            return Tuple.Create(start >= 0 ? start : end, end);
+        }
+
+        /// <summary>
+        /// Checks that no download starts transferring before the one that started earlier has
+        /// reached its final status, whichever order the controller picks.
+        /// </summary>
+        private static void AssertNoOverlap(List<Tuple<int, DownloadStatus>> timeline, int count)
+        {
+            var spans = Enumerable.Range(0, count).Select(i => ActiveSpan(timeline, i)).OrderBy(s => s.Item1).ToList();
+            for (int i = 1; i < spans.Count; i++)
+            {
+                Assert.True(spans[i - 1].Item2 < spans[i].Item1, "downloads overlapped");
+            }
         }
 
         [Fact]
@@ -164,14 +211,37 @@
             // A different file name keeps the two downloads from writing to the same file.
             second.downloadFileName = "icon.png";
 
-            var statuses = Run(first, second);
-
-            // Only the last status of each download is checked: both must end Completed, with
-            // their own content on disk.
-            Assert.Equal(DownloadStatus.Completed, statuses[0].Last());
-            Assert.Equal(DownloadStatus.Completed, statuses[1].Last());
+            List<Tuple<int, DownloadStatus>> timeline;
+
+            var statuses = Run(out timeline, first, second);
+
+            // Each download goes through the whole sequence and ends Completed, with its own
+            // content on disk.
+            Assert.Equal(new[] { DownloadStatus.Waiting, DownloadStatus.Downloading, DownloadStatus.Completed }, statuses[0].ToArray());
+            Assert.Equal(new[] { DownloadStatus.Waiting, DownloadStatus.Downloading, DownloadStatus.Completed }, statuses[1].ToArray());
+            // One download transfers only after the other has reached its final status.
+            AssertNoOverlap(timeline, 2);
             Assert.Equal(Body, File.ReadAllBytes(Path.Combine(folder, "package.7z")));
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(Path.Combine(folder, "icon.png")));
         }
+
+        [Fact]
+        public void Download_FailureInQueue_DoesNotBlockTheNext()
+        {
+            server.Add("/icon.png", new byte[] { 137, 80, 78, 71 });
+            // The first download fails with 404 and must still let the second one run.
+            var failing = Info(server.BaseUrl + "missing.7z", "");
+            var second = Info(server.BaseUrl + "icon.png", "");
+            second.downloadFileName = "icon.png";
+            List<Tuple<int, DownloadStatus>> timeline;
+
+            var statuses = Run(out timeline, failing, second);
+
+            Assert.Equal(new[] { DownloadStatus.Waiting, DownloadStatus.FileNotFound }, statuses[0].ToArray());
+            Assert.Equal(new[] { DownloadStatus.Waiting, DownloadStatus.Downloading, DownloadStatus.Completed }, statuses[1].ToArray());
+            AssertNoOverlap(timeline, 2);
+            // The failed download leaves nothing behind, so only the icon is in the folder.
+            Assert.Equal(new[] { "icon.png" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+        }
     }
 }
